SetupRewardsComponentCommand applies one text mode to every reward in a call. A component that should show some rewards in one mode and the rest in another cannot be filled in a single call.

Let callers of the command class pass ExecuteAsync a list of text modes, one per reward in the same order, so that each description uses its own mode. If the two lists differ in length, the call should fail with an ArgumentException before any filling starts. The existing ways of calling must give the same descriptions as today, and ISetupRewardsComponentCommand stays as it is.

The command passes a single TextModes value into ExecuteInternalAsync as the metadata for the whole call, and that same value comes back in CreateRewardDescription for each reward. The method also receives the reward's index, but its own summary says the index is ignored. So the information needed to tell rewards apart already arrives at the point where the text is made; what is missing is a way for the caller to say which mode belongs to which position. Today, mixing modes would take several calls, and whether the base pipeline can fill one component in pieces is doubtful.

The metadata is the natural place to carry the choice. I could keep TextModes as the type argument and store the list in a field, but then two overlapping asynchronous calls on one instance would overwrite each other's modes. Metadata travels with its call, so it has no such problem. I therefore change the type argument of the base to a function from reward index to TextModes. A plain list of modes would also work as metadata, but the single-mode overload would then have to build a list of repeated values just to say one thing. With a function, that overload passes one that ignores its argument, and the new overload passes one that reads the list at the index.

Take two rewards and some mode m other than Normal. Calling with m today reaches CreateSimple with m for both rewards, and afterwards it still does, because the function returns m for index 0 and index 1 alike. The overload without a mode still ends up with TextModes.Normal for both; it now goes through the single-mode overload, so the constant function is written in only one place. Calling with the list Normal, m is not possible now. With the new overload, reward 0 is described in Normal and reward 1 in m.

A list of the wrong length needs a decision. Too few modes would otherwise surface as an index error somewhere in the middle of filling, and too many would silently hide a caller's mistake. Falling back to Normal for the missing ones would hide it too. I compare the counts first and throw an ArgumentException: three rewards with two modes gives "Expected 3 text modes, one per reward, but got 2." The method is not async, so the exception leaves the call directly instead of sitting in the returned task, and the component has not been touched. Two empty lists match and go through to the pipeline as usual.

The modes are looked up when each description is created, not copied beforehand. Since the pipeline is asynchronous, a caller who alters the list before the task finishes could change the outcome, so the new summary says not to. Copying would guard only the modes and leave the reward list just as exposed, so I prefer stating the rule.

Two things about the base still have to be checked. Its type parameter is probably unconstrained, which a delegate type needs. The index it hands to CreateRewardDescription is probably the zero-based position in rewardModels, which the pairing relies on. WrapRewardViewAsync has to follow the new metadata type in its signature, but it still returns the factory's view untouched. The container registers this class under ISetupRewardsComponentCommand, and that interface does not change, so code holding the interface is unaffected and the list form is for code that holds the class itself. Such code would find a bare default literal as the third argument ambiguous, which seems an unlikely way to pass a mode.

Tests should use a fake description creator that records the mode it receives for each model. They should pin that the list Normal, m reaches the two rewards in that order, that a single m reaches both, that the overload without a mode gives Normal throughout, and that a shorter and a longer list each throw before the view factory is asked for anything.

@@ -1,7 +1,8 @@
 /*
- * Fills a rewards component by handing reward models to the shared base pipeline, with a TextModes
- * value as the per-call metadata. The factory's views are passed through without wrapping, and
- * each description comes from the description text creator in the chosen text mode.
+ * Fills a rewards component by handing reward models to the shared base pipeline, with a function
+ * from reward index to TextModes as the per-call metadata. The factory's views are passed through
+ * without wrapping, and each description comes from the description text creator in the text mode
+ * chosen for that reward.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -12,7 +13,7 @@
 
 namespace BB.Features.Rewards.Command
 {
-    internal class SetupRewardsComponentCommand : SetupRewardsComponentCommandBase<TextModes>,
+    internal class SetupRewardsComponentCommand : SetupRewardsComponentCommandBase<System.Func<int, TextModes>>,
         ISetupRewardsComponentCommand
     {
         private readonly IRewardDescriptionTextCreator _rewardDescriptionTextCreator;
@@ -31,13 +32,32 @@
         public Task ExecuteAsync(IRewardsComponent targetComponent, System.Collections.Generic.IReadOnlyList<RewardModel> rewardModels,
             System.Threading.CancellationToken cancellationToken)
         {
-            return ExecuteInternalAsync(targetComponent, rewardModels, TextModes.Normal, cancellationToken);
+            return ExecuteAsync(targetComponent, rewardModels, TextModes.Normal, cancellationToken);
         }
 
         public Task ExecuteAsync(IRewardsComponent targetComponent, System.Collections.Generic.IReadOnlyList<RewardModel> rewardModels, TextModes textMode,
             System.Threading.CancellationToken cancellationToken)
         {
-            return ExecuteInternalAsync(targetComponent, rewardModels, textMode, cancellationToken);
+            return ExecuteInternalAsync(targetComponent, rewardModels, _ => textMode, cancellationToken);
+        }
+
+        /// <summary>
+        /// This overload is for callers that mix text modes in one component: each reward is described in
+        /// the mode at the same position in textModes. The list is read while the component is being
+        /// filled, so it must not change until the returned task has finished.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The two lists differ in length.</exception>
+        public Task ExecuteAsync(IRewardsComponent targetComponent, System.Collections.Generic.IReadOnlyList<RewardModel> rewardModels,
+            System.Collections.Generic.IReadOnlyList<TextModes> textModes, System.Threading.CancellationToken cancellationToken)
+        {
+            if (textModes.Count != rewardModels.Count)
+            {
+                throw new System.ArgumentException(
+                    $"Expected {rewardModels.Count} text modes, one per reward, but got {textModes.Count}.",
+                    nameof(textModes));
+            }
+
+            return ExecuteInternalAsync(targetComponent, rewardModels, index => textModes[index], cancellationToken);
         }
 
         /// <summary>
@@ -45,17 +65,17 @@
         /// The index and the cancellation token are ignored.
         /// </summary>
         protected override Task<IOperationResult<IContentView>> WrapRewardViewAsync(IContentView rewardView, int index,
-            TextModes metadata, System.Threading.CancellationToken cancellationToken)
+            System.Func<int, TextModes> metadata, System.Threading.CancellationToken cancellationToken)
         {
             return Task.FromResult(new OperationResult<IContentView>(rewardView)).AsInterfaceAsync();
         }
 
         /// <summary>
-        /// The index is ignored, so only the model and the text mode shape the text.
+        /// The index only selects the text mode; the model and that mode shape the text.
         /// </summary>
-        protected override string CreateRewardDescription(RewardModel rewardModel, int index, TextModes textModes)
+        protected override string CreateRewardDescription(RewardModel rewardModel, int index, System.Func<int, TextModes> textModeByIndex)
         {
-            return _rewardDescriptionTextCreator.CreateSimple(rewardModel, textModes);
+            return _rewardDescriptionTextCreator.CreateSimple(rewardModel, textModeByIndex(index));
         }
     }
 }
